The job tests cover what happens after a loss only thinly. The checks that a run starts in the car's world, with its rows, water, colour and music, are made for the very first run only. A new run after a loss is checked only for zeroed figures. A continue is never checked for where the new car is placed. The best score is never checked across several runs. Nothing covers losing in the second world. Breaking a road is exercised only with a left hold. Losing and restarting are core jobs of the game, so each path should be pinned down, on both sides.

The test class drives the game through a Play helper and Frames stepping, one test per job. The loss path is spread over a few tests. `releasingOverTheSeaBreaksTheRoadAndLosesTheRun` builds a road, holds left for 0.3 s with `p.hold(true, 0.3f)` and checks the broken road, the pieces, the lost panel, the best label and the wheel. `seaLives` ends the same way, also holding left, to see road pieces and the wheel splash. `afterLosingATouchContinuesWithANewCarOrStartsANewRun` checks that a left touch removes the old car and keeps the last stuck road current. It also checks that a right touch destroys the old environment and zeroes the points and both labels.

The gaps are concrete. Every break is made with a held left side. Yet unfolding a road is side-dependent enough that `holdingASideUnfoldsARoadFromTheLastEndTowardsThatSide` already loops over `new[] { true, false }`. A right-hand road that broke differently would go unnoticed. The start-of-run state is verified only in `runStartsOnTheStartIslandOfTheCarsWorld`: the car's world index, the stuck start island, 6 rows and 5 water strips, clouds, background colour and music. That covers the first run and nothing after it. After a new run, `afterLosing...` never asks whether the world, rows, water and music came back. For a continue it checks the line count and the current road, but not that the replacement car sits on that road or that the score label carries over.

I want the start-of-run checks to run for every run that starts. The clean way is to lift them out of `runStarts...` into one static helper next to `distanceToRoad`, and call it from both places. The helper takes only the checks that hold for any fresh run. Those are the world index against `p.engine.carPrefab.startingWorldIndex`, the stuck start island, `startIsland.activeSelf`, 6 `IslandsRow` and 5 `WaterScript` counts, non-empty clouds, the camera's background colour and the world's music clip playing. Two checks stay in `runStarts...` itself because they depend on the auto tutorial started by `new Play(1, true)`. One is the line count of 2, the start road plus the tutorial's road. The other is the car lying on `getPrevLine()`. A run started after a loss has no tutorial road, so neither holds in general there.

Copying the block into each new test instead would be the other option the file suggests, since `seaGoesOn...` already repeats the colour and music lines for the second world. But the start-of-run block has about ten assertions, and keeping three copies in step is exactly how one of them drifts. A helper keeps every check that `runStarts...` makes today. They move and run in a slightly different order: clouds, colour and music now come before the line count. None is dropped or weakened.

For the side coverage I follow the pattern of `holdingASide...`. `releasingOverTheSea...` becomes a loop over both sides with a fresh `new Play(1)` per side, holding `left` instead of `true`. The expectation "1" for the best label stays per iteration. Each iteration is a new Play, and the existing test already relies on the best starting from nothing in a new Play. The splash half of `seaLives` moves into its own test with the same two-sided loop. The clouds, water offsets and the cloud leaving stay in `seaLives`. The splash loop cannot sensibly repeat inside one Play once the run is lost, and a loop over Plays should not drag the cloud checks along twice. In the split test the road is broken right after one `buildRoad()` rather than after the cloud has gone. The splash checks themselves are unchanged: the running maximum of `splash(Clone)`, all pieces inactive, and a splash within 0.001 of the wheel in 30 frames.

The continue path gets its own test. It builds two roads and keeps the current road as the last stuck one, then calls `p.lose()` and asserts the lost panel shows. After a left touch it checks several things. The old car compares equal to null, the way `afterLosing...` already checks it, since Unity's destroyed objects do. The new car is not null and its `explode` is inactive. It lies on the last stuck road by `distanceToRoad(...) < 0.01f`, and the score label still reads "2". One more road must show "3", and 0.3 s later the car must have moved. `distanceToRoad` gives NaN for a zero-length road, and NaN fails every comparison. So a collapsed last road makes this check fail rather than pass silently, which is what I want here.

For the best label, the only check today is "1" after a single loss. A new test plays to 3 points and loses, and the best reads "3". A right touch starts a new run, which builds one road and loses, so points are 1 and the best still reads "3". Then a left touch continues from 1. `playUntil` with at most 3 roads brings the points to 4, another loss follows, and the best reads "4". Today there is no check at all for a lower second run or a continued run passing the old best. The new lines require "3", "3", "4" in that order.

Losing in the second world gets two tests, both reaching it with `p.playUntil(() => p.env.getPlayableWorld() != first, 10)` as `seaGoesOn...` does. In the first, a right touch starts a new run. The helper must then pass: back to the car's starting world, 6 rows, 5 water strips, that world's colour and music. The way to the next world must also be counted from zero again. With the figures `progressFiguresForTheScreens` pins at 0 points, `getLeftScore` gives 8 with `onLeft` true, and `getNextWorld()` is `worlds[1]`. The run must then take a road. In the second test a left touch continues. The world must still be the second one, with its background colour and the LEVEL2 music playing, and it must still be the second world after one more road.

In `afterLosing...` itself I call the helper right after the new run's `Assert.NotSame(oldRun, p.env)`. By that point the test has played until coins were collected and lost twice, so it is a good place to see the fresh environment replace everything. The new run is started with `Frames.touch(false, 0.1f)`. The old environment compares equal to null by then, so whatever `p.count` and `FindObjectsOfType` return comes from the new run.

Here is an example under the present lines. A player who reaches the second world, loses and touches right gets checked for nothing about the world they land in. A bug that kept the second world's colour or music, or its rows, would pass. Under the new lines the same play must show the starting world's index, its `backgroundColor` on the camera, its `levelMusic` clip playing, and 8 roads to go on the left.

There are edge cases to keep in mind. `p.lose()` is assumed to return with the lost panel up, since `afterLosing...` touches straight after it and then asserts the panel is gone. I assert the panel right after `lose()` in the continue test so that this assumption is pinned rather than implied. In the best test, the continue from 1 point needs exactly 3 more roads to reach 4, and the `playUntil` limit is 3. Closures over `splashes` inside the side loop capture a fresh variable per iteration, so one side's maximum cannot leak into the other.

What the new tests pin down, taken together: a break behaves the same on either side. Any run that starts looks like the first run. A continue places a working car on the last stuck road and keeps the score. The best label only ever rises. A loss in the second world either keeps that world on a continue or goes cleanly back to the first on a new run. No existing assertion is removed or loosened.

@@ -15,6 +15,26 @@
 		Vector3 a = road.trackStart.position, b = road.trackEnd.position;
 		float t = Mathf.Clamp01(Vector3.Dot(p - a, b - a) / Vector3.Dot(b - a, b - a));
 		return Vector2.Distance(p, a + (b - a) * t);
+	}
+
+	/// <summary>
+	/// Checks what every run shows at its start, the first run of the game or a new one after a
+	/// loss: the car's world, its stuck start island, 6 rows and 5 water strips, clouds, and the
+	/// world's background color and music.
+	/// </summary>
+	static void assertRunStart(Play p) {
+		World world = p.env.getPlayableWorld();
+		Assert.Equal(p.engine.carPrefab.startingWorldIndex, world.worldIndex);
+		Assert.True(p.env.islandsContainer.getPrevSticked().isSticked());
+		Assert.True(world.startIsland.activeSelf);
+		//the start row and 5 rows ahead, water strips between them
+		Assert.Equal(6, p.count<IslandsRow>());
+		Assert.Equal(5, p.count<WaterScript>());
+		Assert.NotEmpty(Object.FindObjectsOfType<Cloud>());
+		Assert.Equal(world.backgroundColor, p.engine.followCamera.GetComponent<Camera>().backgroundColor);
+		SoundEngine sound = SoundEngine.getInstance();
+		Assert.Same(sound.musicClips[(int)world.levelMusic], sound.musicSource.clip);
+		Assert.True(sound.musicSource.isPlaying);
 	}
 
 	[Fact]
@@ -53,21 +73,10 @@
 	[Fact]
 	public void runStartsOnTheStartIslandOfTheCarsWorld() {
 		Play p = new Play(1, true);
-		World world = p.env.getPlayableWorld();
-		Assert.Equal(p.engine.carPrefab.startingWorldIndex, world.worldIndex);
-		Assert.True(p.env.islandsContainer.getPrevSticked().isSticked());
-		Assert.True(world.startIsland.activeSelf);
-		//the start row and 5 rows ahead, water strips between them
-		Assert.Equal(6, p.count<IslandsRow>());
-		Assert.Equal(5, p.count<WaterScript>());
+		assertRunStart(p);
 		//the start road, and the auto tutorial's road unfolding from it
 		Assert.Equal(2, p.env.currentLines.getLinesNumber());
 		Assert.True(distanceToRoad(p.env.getCurrentCar().transform.position, p.env.currentLines.getPrevLine()) < 0.01f);
-		Assert.NotEmpty(Object.FindObjectsOfType<Cloud>());
-		Assert.Equal(world.backgroundColor, p.engine.followCamera.GetComponent<Camera>().backgroundColor);
-		SoundEngine sound = SoundEngine.getInstance();
-		Assert.Same(sound.musicClips[(int)world.levelMusic], sound.musicSource.clip);
-		Assert.True(sound.musicSource.isPlaying);
 	}
 
 	[Fact]
@@ -163,22 +172,24 @@
 
 	[Fact]
 	public void releasingOverTheSeaBreaksTheRoadAndLosesTheRun() {
-		Play p = new Play(1);
-		Assert.True(p.buildRoad());
-		p.hold(true, 0.3f);
-		Line broken = p.env.currentLines.getCurrentLine();
-		Assert.False(broken.isActive() || broken.isSticked());
-		Assert.False(broken.lineModel.gameObject.activeSelf);
-		Assert.Contains(Object.FindObjectsOfType<Rigidbody>(), r => r.name.StartsWith("roadPiece"));
-		Train car = p.env.getCurrentCar();
-		p.waitFor(() => Play.shown(p.gui.lostPanel), 10f);
-		Assert.True(Play.shown(p.gui.lostPanel));
-		// Best is 1, as one road stuck before the loss.
-		Assert.Equal("1", p.gui.bestLabel.Text);
-		Assert.True(car.explode.activeSelf);
-		Transform wheel = car.carModel.toDestroyParts[0];
-		Assert.NotNull(wheel.GetComponent<Rigidbody>());
-		Assert.Same(p.env.transform, wheel.parent);
+		foreach (bool left in new[] { true, false }) {
+			Play p = new Play(1);
+			Assert.True(p.buildRoad());
+			p.hold(left, 0.3f);
+			Line broken = p.env.currentLines.getCurrentLine();
+			Assert.False(broken.isActive() || broken.isSticked());
+			Assert.False(broken.lineModel.gameObject.activeSelf);
+			Assert.Contains(Object.FindObjectsOfType<Rigidbody>(), r => r.name.StartsWith("roadPiece"));
+			Train car = p.env.getCurrentCar();
+			p.waitFor(() => Play.shown(p.gui.lostPanel), 10f);
+			Assert.True(Play.shown(p.gui.lostPanel));
+			// Best is 1, as one road stuck before the loss.
+			Assert.Equal("1", p.gui.bestLabel.Text);
+			Assert.True(car.explode.activeSelf);
+			Transform wheel = car.carModel.toDestroyParts[0];
+			Assert.NotNull(wheel.GetComponent<Rigidbody>());
+			Assert.Same(p.env.transform, wheel.parent);
+		}
 	}
 
 	static int named(string name) {
@@ -204,6 +215,40 @@
 		Assert.True(Object.FindObjectsOfType<IslandsRow>().Min(r => r.transform.position.y) > startRow);
 		Assert.True(Object.FindObjectsOfType<WaterScript>().Min(w => w.transform.position.y) > firstWater);
 		Assert.True(Object.FindObjectsOfType<IslandsRow>().Max(r => r.transform.position.y) > p.engine.followCamera.topPoint.position.y + 5);
+	}
+
+	[Fact]
+	public void aNewRunAfterTheSecondWorldStartsAgainInTheCarsWorld() {
+		Play p = new Play(1);
+		World first = p.env.getPlayableWorld();
+		p.playUntil(() => p.env.getPlayableWorld() != first, 10);
+		p.lose();
+		Frames.touch(false, 0.1f);
+		assertRunStart(p);
+		Assert.Equal(0, p.env.getCurrentPoints());
+		bool onLeft;
+		// The way to the next world is counted from 0 again: 8 to go on the left.
+		Assert.Equal(8, p.env.getLeftScore(out onLeft));
+		Assert.True(onLeft);
+		Assert.Same(p.env.worlds[1], p.env.getNextWorld());
+		Assert.True(p.buildRoad());
+	}
+
+	[Fact]
+	public void continuingInTheSecondWorldKeepsItsColorAndMusic() {
+		Play p = new Play(1);
+		World first = p.env.getPlayableWorld();
+		p.playUntil(() => p.env.getPlayableWorld() != first, 10);
+		World second = p.env.getPlayableWorld();
+		p.lose();
+		Frames.touch(true, 0.1f);
+		Assert.Same(second, p.env.getPlayableWorld());
+		Assert.Equal(second.backgroundColor, p.engine.followCamera.GetComponent<Camera>().backgroundColor);
+		SoundEngine sound = SoundEngine.getInstance();
+		Assert.Same(sound.musicClips[(int)MusicType.LEVEL2], sound.musicSource.clip);
+		Assert.True(sound.musicSource.isPlaying);
+		Assert.True(p.buildRoad());
+		Assert.Same(second, p.env.getPlayableWorld());
 	}
 
 	[Fact]
@@ -391,11 +436,38 @@
 		Frames.touch(false, 0.1f);
 		Assert.True(oldRun == null);
 		Assert.NotSame(oldRun, p.env);
+		//the new run starts as the first one did
+		assertRunStart(p);
 		Assert.Equal(0, p.env.getCurrentPoints());
 		Assert.Equal("0", p.gui.scoreLabel.Text);
 		Assert.Equal("0", p.gui.coinsLabel.Text);
 		Assert.False(Play.shown(p.gui.lostPanel));
 		Assert.True(p.buildRoad());
+	}
+
+	[Fact]
+	public void continuingPutsANewCarOnTheLastStuckRoadThatDrivesOn() {
+		Play p = new Play(1);
+		Assert.True(p.buildRoad());
+		Assert.True(p.buildRoad());
+		Line lastStuck = p.env.currentLines.getCurrentLine();
+		p.lose();
+		Assert.True(Play.shown(p.gui.lostPanel));
+		Train oldCar = p.env.getCurrentCar();
+		Frames.touch(true, 0.1f);
+		Train car = p.env.getCurrentCar();
+		Assert.True(oldCar == null);
+		Assert.False(car == null);
+		Assert.False(car.explode.activeSelf);
+		// The new car is placed on the last stuck road, not where the old one fell.
+		Assert.True(distanceToRoad(car.transform.position, lastStuck) < 0.01f);
+		//the score of the lost run shows on, and the next road adds to it
+		Assert.Equal("2", p.gui.scoreLabel.Text);
+		Vector3 pos = car.transform.position;
+		Assert.True(p.buildRoad());
+		Assert.Equal("3", p.gui.scoreLabel.Text);
+		Frames.run(0.3f);
+		Assert.NotEqual(pos, car.transform.position);
 	}
 
 	[Fact]
@@ -416,6 +488,25 @@
 		Frames.touch(false, 0.1f);
 		// Three points at the loss make a "Best 3" balloon.
 		Assert.Contains(Object.FindObjectsOfType<ScoreBallon>(), b => b.label.Text == "Best 3");
+	}
+
+	[Fact]
+	public void bestStaysAtTheHighestScoreOfTheRuns() {
+		Play p = new Play(1);
+		p.playUntil(() => p.env.getCurrentPoints() == 3, 3);
+		p.lose();
+		Assert.Equal("3", p.gui.bestLabel.Text);
+		// A new run with a lower score leaves the best where it was.
+		Frames.touch(false, 0.1f);
+		Assert.True(p.buildRoad());
+		p.lose();
+		Assert.Equal(1, p.env.getCurrentPoints());
+		Assert.Equal("3", p.gui.bestLabel.Text);
+		// A continued run that goes past it raises the best: from 1 point, 3 roads make 4.
+		Frames.touch(true, 0.1f);
+		p.playUntil(() => p.env.getCurrentPoints() == 4, 3);
+		p.lose();
+		Assert.Equal("4", p.gui.bestLabel.Text);
 	}
 
 	[Fact]
@@ -455,23 +546,31 @@
 		Assert.NotEqual(x, cloud.transform.position.x);
 		Assert.Contains(waters, w => w.getCurrentOffset() != offsets[System.Array.IndexOf(waters, w)]);
 		p.playUntil(() => !cloud.gameObject.activeInHierarchy, 6);
-		//broken road pieces and the car's parts splash into the water
-		p.hold(true, 0.3f);
-		Rigidbody[] pieces = Object.FindObjectsOfType<Rigidbody>().Where(r => r.name.StartsWith("roadPiece")).ToArray();
-		int splashes = 0;
-		// The maximum is kept because splashes vanish. The wait also lasts until every piece is
-		// inactive.
-		p.waitFor(() => (splashes = System.Math.Max(splashes, named("splash(Clone)"))) > 0 && pieces.All(r => !r.gameObject.activeSelf), 2f);
-		Assert.True(splashes > 0);
-		Assert.All(pieces, r => Assert.False(r.gameObject.activeSelf));
-		Transform wheel = p.env.getCurrentCar().carModel.toDestroyParts[0];
-		p.waitFor(() => Play.shown(p.gui.lostPanel), 10f);
-		bool splashAtWheel = false;
-		for (int f = 0; f < 30; f++) {
-			Frames.step(null);
-			// A splash within 0.001 of the wheel is the wheel's own splash.
-			splashAtWheel |= Object.FindObjectsOfType<Transform>().Any(t => t.name == "splash(Clone)" && Vector3.Distance(t.position, wheel.position) < 0.001f);
-		}
-		Assert.True(splashAtWheel);
+	}
+
+	[Fact]
+	public void brokenRoadAndTheCarsPartsSplashIntoTheWaterOnEitherSide() {
+		foreach (bool left in new[] { true, false }) {
+			Play p = new Play(1);
+			Assert.True(p.buildRoad());
+			//broken road pieces and the car's parts splash into the water
+			p.hold(left, 0.3f);
+			Rigidbody[] pieces = Object.FindObjectsOfType<Rigidbody>().Where(r => r.name.StartsWith("roadPiece")).ToArray();
+			int splashes = 0;
+			// The maximum is kept because splashes vanish. The wait also lasts until every piece
+			// is inactive.
+			p.waitFor(() => (splashes = System.Math.Max(splashes, named("splash(Clone)"))) > 0 && pieces.All(r => !r.gameObject.activeSelf), 2f);
+			Assert.True(splashes > 0);
+			Assert.All(pieces, r => Assert.False(r.gameObject.activeSelf));
+			Transform wheel = p.env.getCurrentCar().carModel.toDestroyParts[0];
+			p.waitFor(() => Play.shown(p.gui.lostPanel), 10f);
+			bool splashAtWheel = false;
+			for (int f = 0; f < 30; f++) {
+				Frames.step(null);
+				// A splash within 0.001 of the wheel is the wheel's own splash.
+				splashAtWheel |= Object.FindObjectsOfType<Transform>().Any(t => t.name == "splash(Clone)" && Vector3.Distance(t.position, wheel.position) < 0.001f);
+			}
+			Assert.True(splashAtWheel);
+		}
 	}
 }
